The company-tax screens in the Gestión area work, but the controller repeats itself in ways that make it error-prone to touch. The "Debes diligenciar el formulario correctamente." message is typed out in both create and edit. The JSON reply built from a business transaction is assembled by hand in both. The empty-list fallback for dropdowns is written out three times, using variables named after currencies that have nothing to do with taxes. I'd like each of these patterns written once, so that a wording or fallback change happens in one spot. Every JSON shape and view the screens get today must stay exactly as it is.

The controller handles a company's taxes: listing, creating, editing and deleting them, plus some option lookups. Four of its actions share boilerplate. The two GET actions that render partial views, Crear and Editar, each fill one or two ViewBag dropdowns with the same pattern: if the transaction state is Ok, use its Result, otherwise use an empty List of SelectListItem. The empty lists are declared up front as listaMonedasOrigen and listaMonedasDestino. Those names come from a currency screen and mislead anyone reading a tax controller. In Editar, listaMonedasOrigen even feeds the payment-periodicity dropdown.

The two POST actions, Crear and Editar, both start by creating a throwaway Transaction and a ResponseP. Both have an invalid-ModelState branch that sets only the message to the same literal and returns it as JSON. Both end by copying state and message from the transaction into the response. The Editar POST has one more branch. When ConsultarEstadoEmpresaImpuesto does not come back Ok, it returns a response that carries only that lookup's message and leaves state unset. That is the same shape as the invalid-form reply, just with a different text.

So there are three repeated shapes: a reply with only a message, a reply with state and message taken from a transaction, and a set of options with an empty-list fallback. I plan to give each one a small private helper in the controller. I'll also add a private constant for the form-validation message, so the literal appears once. RespuestaMensaje(string) builds a ResponseP with only message set, which matches exactly what both invalid-form branches and the failed state lookup return today. RespuestaTransaccion(Transaction) sets state to whether the state is Ok, sets message from the transaction, and returns the JSON with JsonRequestBehavior.AllowGet, as the current lines do. OpcionesOListaVacia(Transaction) returns the Result on Ok and a fresh empty List of SelectListItem otherwise, and all three ViewBag dropdown assignments in the two GET actions call it.

I considered folding the failed-lookup branch in Editar into RespuestaTransaccion as well, since a non-Ok state would give state false anyway. I won't do that. The current code never assigns state on that path. If ResponseP.state turns out to be nullable, assigning false would change the JSON from a null to false. Keeping it on RespuestaMensaje preserves the exact shape. For the same reason I won't reuse RespuestaTransaccion in ListarOpcionesPorEmpresa. That action also sends data, and giving the create and edit replies a data field would change what they emit.

The table endpoints, Listar and ListarCorreos, also look alike. But one takes recordsTotal from the transaction and the other counts the returned items. A shared helper there would need a parameter for that choice and would add more noise than it removes. I'll leave them alone.

The reshaped POST actions become early returns. Crear checks the id first, as it does now, and gets a 404 without it. Then, if ModelState is invalid, it returns RespuestaMensaje with the constant. Otherwise it runs the business call and returns RespuestaTransaccion. Editar returns the invalid-form reply first. Then it runs the state lookup and returns RespuestaMensaje with the lookup's message whenever the state is not Ok. That is the same condition as the current `if (transaction.State == TransactionState.Ok)` inverted, so states other than Ok and Error still take the message-only path. The "validar" decision and the call to Editar stay exactly as they are. The existing comment about the lookup gets reworded, because the response object it refers to no longer lives across the branches. Dropping the up-front `new Transaction()` removes nothing observable, since it was always overwritten before use. The local is now declared with the Transaction type explicitly, as ConsultarImpuestoPorEmpresa already does, so the later reassignment from Editar still compiles.

Some examples. Suppose the edit form posts with an invalid ModelState. Today the reply is a ResponseP whose message is "Debes diligenciar el formulario correctamente." and whose state is untouched. With the helper, RespuestaMensaje(MensajeFormularioInvalido) produces the same object. Now suppose the model is valid, the state lookup returns Ok with Result.Value "0", and model.Estado is true. Today editado becomes "validar", Editar runs, and the reply carries state true if that edit is Ok, plus its message. The new lines compute editado the same way and RespuestaTransaccion copies the same two fields. If instead the lookup returns Error with some message, today's reply holds that message alone. The new early return with RespuestaMensaje(transaction.Message) gives the same.

For the dropdowns, suppose ListarOpciones fails in the Editar GET. ViewBag.ListaPeriocidadPago currently receives listaMonedasOrigen, an empty list. After the change it receives the empty list that OpcionesOListaVacia creates. The views see an empty sequence either way. The comment in the Crear GET about getting an empty list instead of null stays accurate. Each dropdown still gets its own list instance, as it did with the two separate variables.

On types, the helper for options returns object. The ViewBag is dynamic, so the runtime type of the Result or the list is what the view sees, exactly as before. Result is evidently dynamic, given that the code reads Result.Value and assigns Result straight into a view model. A conditional between it and a List therefore stays well-typed. The transactions passed to the helpers come from business-layer calls whose results are already stored in Transaction-typed variables or compared against TransactionState, so they are probably all Transaction. That is worth a compile check.

A test should pin down the JSON of both POST actions in three cases: invalid model state, a failed state lookup in Editar, and a successful edit with and without the "validar" path. It should also check that the Crear and Editar GETs put empty lists into ViewBag when the option lookups fail.

@@ -21,6 +21,8 @@
     [Authorize]
     public class EmpresaImpuestoController : Controller
     {
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         private readonly EmpresaImpuestoBl _empresaImpuestoBl;
 
         public EmpresaImpuestoController()
@@ -28,6 +30,36 @@
             // MVC creates a controller per request, so the business layer is built with the
             // session model of the current request.
             _empresaImpuestoBl = new EmpresaImpuestoBl(Sesion.GetSesionModel());
+        }
+
+        /// <summary>
+        /// JSON reply that carries only a message; state is not set.
+        /// </summary>
+        private JsonResult RespuestaMensaje(string mensaje)
+        {
+            var response = new ResponseP { message = mensaje };
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// JSON reply with state (true only for Ok) and message taken from the transaction.
+        /// </summary>
+        private JsonResult RespuestaTransaccion(Transaction transaction)
+        {
+            var response = new ResponseP
+            {
+                state = transaction.State == TransactionState.Ok,
+                message = transaction.Message
+            };
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Options of a successful lookup, or an empty list so a dropdown never gets null.
+        /// </summary>
+        private static object OpcionesOListaVacia(Transaction transaction)
+        {
+            return (transaction.State == TransactionState.Ok) ? transaction.Result : new List<SelectListItem>();
         }
 
         [HasPermission("GES-EMPRESA_IMPUESTO_LISTAR")]
@@ -67,8 +99,6 @@
             var empresaBl = new EmpresaBl();
             var transaction = empresaBl.ConsultarPaisPorId(id);
             var paisId = transaction.Result;
-            var listaMonedasOrigen = new List<SelectListItem>();
-            var listaMonedasDestino = new List<SelectListItem>();
             var crearEmpresaImpuestoViewModel = new CrearEmpresaImpuestoViewModel
             {
                 EmpresaId = id
@@ -77,11 +107,11 @@
             var impuestoBl = new ImpuestoBl();
             transaction = impuestoBl.ListarOpcionesRentablesPorPais<SelectListItem>(paisId);
             // If the tax options fail to load, the dropdown gets an empty list instead of null.
-            ViewBag.ListaImpuestosRentables = (transaction.State == TransactionState.Ok) ? transaction.Result : listaMonedasOrigen;
+            ViewBag.ListaImpuestosRentables = OpcionesOListaVacia(transaction);
 
             var imppPeriocidadPagoBl = new ImpuestoPeriocidadPagoBl();
             transaction = imppPeriocidadPagoBl.ListarOpciones<SelectListItem>();
-            ViewBag.ListaPeriocidadPago = (transaction.State == TransactionState.Ok) ? transaction.Result : listaMonedasDestino;
+            ViewBag.ListaPeriocidadPago = OpcionesOListaVacia(transaction);
 
             ViewBag.PaisId = paisId;
 
@@ -93,31 +123,20 @@
         [HasPermission("GES-EMPRESA_IMPUESTO_CREAR")]
         public ActionResult Crear(long? id, CrearEmpresaImpuestoViewModel model)
         {
-            var transaction = new Transaction();
-            var response = new ResponseP();
-
             if (!id.HasValue) return new HttpStatusCodeResult(404);
 
-            if (!ModelState.IsValid)
-            {
-                // The JSON carries only the message; state is not set.
-                response.message = "Debes diligenciar el formulario correctamente.";
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            transaction = _empresaImpuestoBl.Crear<CrearEmpresaImpuestoViewModel>(id.Value, model);
-
-            response.state = transaction.State == TransactionState.Ok;
-            response.message = transaction.Message;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            // The JSON carries only the message; state is not set.
+            if (!ModelState.IsValid) return RespuestaMensaje(MensajeFormularioInvalido);
+
+            Transaction transaction = _empresaImpuestoBl.Crear<CrearEmpresaImpuestoViewModel>(id.Value, model);
+
+            return RespuestaTransaccion(transaction);
         }
 
         [HasPermission("GES-EMPRESA_IMPUESTO_EDITAR")]
         public ActionResult Editar(long id)
         {
             var transaction = _empresaImpuestoBl.Consultar<EditarEmpresaImpuestoViewModel>(id);
-            var listaMonedasOrigen = new List<SelectListItem>();
             var model = new EditarEmpresaImpuestoViewModel();
 
             if (transaction.State == TransactionState.Ok)
@@ -133,7 +152,7 @@
 
             var impppPeriocidadPagoBl = new ImpuestoPeriocidadPagoBl();
             transaction = impppPeriocidadPagoBl.ListarOpciones<SelectListItem>();
-            ViewBag.ListaPeriocidadPago = (transaction.State == TransactionState.Ok) ? transaction.Result : listaMonedasOrigen;
+            ViewBag.ListaPeriocidadPago = OpcionesOListaVacia(transaction);
 
             return PartialView(model);
         }
@@ -164,38 +183,25 @@
         [HasPermission("GES-EMPRESA_IMPUESTO_EDITAR")]
         public ActionResult Editar(EditarEmpresaImpuestoViewModel model)
         {
-            var transaction = new Transaction();
-            var response = new ResponseP();
-
-            if (!ModelState.IsValid)
-            {
-                response.message = "Debes diligenciar el formulario correctamente.";
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            
-            // The edit runs only if this state lookup succeeds. On failure the lookup message is
-            // returned and response.state is not set here.
-            transaction = _empresaImpuestoBl.ConsultarEstadoEmpresaImpuesto<SelectListItem>(model);
-            response.message = transaction.Message;
-            if (transaction.State == TransactionState.Ok)
-            {
-                var editado = "";
-                // Passes "validar" only when the stored state lookup returns "0" and the submitted
-                // model has Estado set; every other combination passes editado unchanged to
-                // Editar.
-                if (transaction.Result.Value == "0" && model.Estado)
-                {
-                    editado = "validar";
-                }
-
-                transaction = _empresaImpuestoBl.Editar<EditarEmpresaImpuestoViewModel>(model, editado);
-
-                response.state = transaction.State == TransactionState.Ok;
-                response.message = transaction.Message;
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            if (!ModelState.IsValid) return RespuestaMensaje(MensajeFormularioInvalido);
+
+            // The edit runs only if this state lookup succeeds. On failure only the lookup message
+            // is returned and state is not set.
+            Transaction transaction = _empresaImpuestoBl.ConsultarEstadoEmpresaImpuesto<SelectListItem>(model);
+            if (transaction.State != TransactionState.Ok) return RespuestaMensaje(transaction.Message);
+
+            var editado = "";
+            // Passes "validar" only when the stored state lookup returns "0" and the submitted
+            // model has Estado set; every other combination passes editado unchanged to
+            // Editar.
+            if (transaction.Result.Value == "0" && model.Estado)
+            {
+                editado = "validar";
+            }
+
+            transaction = _empresaImpuestoBl.Editar<EditarEmpresaImpuestoViewModel>(model, editado);
+
+            return RespuestaTransaccion(transaction);
         }
 
         [HttpPost]
